Pressing Back on this screen when the session history has no earlier page still disposes the screen. Nothing takes its place, so the user faces an empty container and loses whatever was typed. A history result too short to name a page makes Back throw instead. In both cases the screen should stay open and usable. Back moves that find a page, or that switch the state tab, should behave as they do today.

`cmdJALVOTIXBack_Click` makes two decisions that should be linked but are not. It adds a replacement page only when `strControl.Length != 0` and `BraneNo.gblnIsStateTabChangedOnBack` is false. It then disposes this control whenever `BraneNo.gblnVerifySTCalBlockEvent` is false, whether or not a page was added. With an empty history result and no tab change, the first block is skipped and the second still runs, so the parent loses this screen and gets nothing in return.

The length check is also weaker than the code it protects. The page key is read from `strControl[1]`, which needs at least two elements, while `Length != 0` lets a one-element array through. That read then throws an `IndexOutOfRangeException`, and `BraneNo.gblnIsBackClicked`, set to true at the top of the handler, is never reset. I don't know whether `manageSessionHistory` ever returns a single element, but such a result means the same as an empty one here: there is no page to go back to. One local, `blnHasPage`, defined as `strControl.Length > 1`, covers both cases and can drive both decisions.

The simplest alternative is to return early when the result is too short, but that would be wrong for a state tab change. In that case the handler deliberately adds no page and still disposes this control, probably because the tab switch brings up its own content. So disposal has to depend on `blnHasPage || BraneNo.gblnIsStateTabChangedOnBack`. I keep that test inside the existing `gblnVerifySTCalBlockEvent` check, so a blocked move still leaves both the screen and the back flag alone. The flag reset stays outside the new condition, because a back move that finds nowhere to go is finished and should not leave the flag set for later code.

Take an empty array, with the tab-changed and block flags both false. Today no page is added, this control is disposed and the back flag ends up false. With the new condition no page is added, this control stays and the back flag still ends up false. Take a one-element array with the same flags: today the handler throws at `strControl[1]`, and afterwards it behaves exactly like the empty case. With two elements, `blnHasPage` is true, so the page is added and this control is disposed as before. With an empty array and the tab-changed flag true, this control is still disposed.

The handler's signature stays the same, which matters because the save part of this class also calls it directly with its own button. The summary above the handler and the closing sentences of the file header describe when the control is disposed, so both need to mention the new case. A test should pin down that the parent still contains this screen after Back with an empty and with a one-element result, that `gblnIsBackClicked` is false afterwards, and that the tab-change case still removes the screen.

@@ -6,7 +6,9 @@
  * id_56new through XMLConnect.XMLQuery. It copies the first returned row into controls found by
  * name inside gbxInputs. LoadControls then shows or hides gbxInputs and moves the save button, its
  * label and any back button to match, and it runs again whenever the option changes. Both exits
- * add the replacement page to the parent, when they add one, before disposing this control.
+ * add the replacement page to the parent, when they add one, before disposing this control. A
+ * back move that finds no earlier page leaves this control in place, unless the state tab changed
+ * during that move.
  */
 using System;
 using System.ComponentModel;
@@ -417,16 +419,19 @@
         }
         /// <summary>
         /// Sets the global back flag, asks the session history for the previous page, and rebuilds
-        /// that page from strControl[1] unless the state tab changed during the back move. This
-        /// control is disposed only when gblnVerifySTCalBlockEvent is false. Otherwise the screen
-        /// stays and the back flag stays true.
+        /// that page from strControl[1] unless the state tab changed during the back move. When
+        /// gblnVerifySTCalBlockEvent is true, the screen stays and the back flag stays true.
+        /// Otherwise the back flag is reset, and this control is disposed if a previous page was
+        /// found or the state tab changed. With neither, the screen stays open.
         /// </summary>
         void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
             string[] strControl = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "ID");
-
-            if (strControl.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
+            // The page key is element 1, so a shorter result names no page to go back to.
+            bool blnHasPage = strControl.Length > 1;
+
+            if (blnHasPage && !BraneNo.gblnIsStateTabChangedOnBack)
             {
                 // The page object comes from the key in element 1 of the history result. It is
                 // docked to the top before it is added.
@@ -438,9 +443,14 @@
             }
             if (!BraneNo.gblnVerifySTCalBlockEvent)
             {
-                // Looks itself up in the parent by this.Name and disposes that control. The back
-                // flag is reset only on this path.
-                this.Parent.Controls[this.Name].Dispose();
+                // Without a previous page or a state tab change, nothing would take the place of
+                // this screen, so it is kept.
+                if (blnHasPage || BraneNo.gblnIsStateTabChangedOnBack)
+                {
+                    // Looks itself up in the parent by this.Name and disposes that control.
+                    this.Parent.Controls[this.Name].Dispose();
+                }
+                // The back flag is reset only on this path, whether or not the screen was kept.
                 BraneNo.gblnIsBackClicked = false;
             }
         }
